The invite dialog keeps a separate idea of who has been invited on each tab. Someone who is both a waiting player and a waiting friend can be invited from one tab and still look uninvited on the other, so they get a second invitation and the invite-all button keeps offering them. An invitation, sent singly or through invite-all, should count for the player on both tabs, including a tab first loaded afterwards, and nobody should be invited twice from the same dialog. The tabs' duplicated display and button-label steps should become one, so they cannot drift apart.

The dialog holds two lists, waitingPlayers and waitingFriends, and each entry in them carries its own Invited flag. When a row is clicked, the handler sends the invite, calls inviteList.MarkAsInvited on that one entry and refreshes the button. Nothing there looks at the other list. The flag therefore records that this entry on this tab was invited, whereas what the user cares about is whether the person was invited.

The second half of the cause is in ConvertData. It wraps every PlayerData with Invited set to false, whatever has happened in the dialog before. Each tab is fetched only when its field is still null, so the friends list normally arrives after the user has already spent time on the players tab. Even if the click handler did reach across to the other list, there would often be no list there yet to update.

Whether the two lists overlap is up to the server, and I can only infer it. The no-data texts suggest that they do: one says no players are looking for a table, the other says no friends are looking for a table. A friend who is looking for a table fits both descriptions. If the server happens to filter friends out of the first list, the new bookkeeping simply never finds a match and costs nothing.

Take a players tab with minh77 and lan_88, and a friends tab with minh77 and hoa_01. The user invites minh77 on the players tab and then opens friends for the first time. Today ConvertData gives both friends Invited = false, the button reads "Mời Tất Cả", and pressing it passes minh77 and hoa_01 to InviteMultiPlayers. With a shared record, minh77 arrives already flagged, and only hoa_01 is sent.

A sharper case is a friends tab that holds only minh77. Today the count of uninvited entries is 1, so the button offers to invite everyone, although the only person there has just been invited. Under the new code there is no uninvited entry, so the label is "Đóng". That is the same wording a fully invited tab already gets, so the user meets no new state, only a correct one.

I keep the record as a set of names, invitedNames, beside the lists. The name is the natural key because it is what both InvitePlayer and InviteMultiPlayers are given. One alternative is to search the other tab's entries while converting, but then the answer depends on which lists happen to be loaded. Another is to share one InvitePlayerData object between the tabs, but each tab's fetch brings its own PlayerData, and one would have to overwrite the other. A set avoids both questions.

Two moments need covering, and they take different steps. For a list that is already loaded, RememberInvited walks both lists and raises the flag on any entry with the same name. For a list that has not been fetched, FlagInvited returns early on null, and ConvertData later asks the set for each name as the entries are built. Either step alone would leave one order of events broken: invite then load, or load both then invite.

In the row handler, MarkAsInvited stays, because it is what makes the row show the new state; RememberInvited only touches the data. I also put a check in front of the send, so a name already on record is marked but not sent again. That matters if a row is ever left showing an invite option for someone flagged by another route. Setting the flag again on the clicked entry afterwards is harmless, since it is already true.

InviteAll currently sends the names and leaves the flags alone. If I recorded only single invites, the set would be wrong for exactly the action that invites the most people, so every name sent there is remembered too. GameScene obtains this dialog through UI.CreateDialogNotExist, so an instance may possibly be reused; whether closing destroys it still has to be checked. If it does survive, those players now count as invited when the lists are bound again. The names are copied with ToArray before any flag changes, so raising flags inside the loop cannot disturb the query.

The button label is worked out in two switch cases that differ only in which list they count. The players property already picks the list for the selected tab, so a single Any over it gives the same answer for both. An empty list still has no uninvited entry and still reads "Đóng", and I keep that remark in the comment. The switch did nothing for an index outside its two cases, while the property falls back to friends, but TabIndexes declares only those two tabs.

ShowWaitingPlayers and ShowWaitingFriends are also twins: set a message when the list is empty, bind, refresh the button. They become ShowEntries, which takes the list and its message, with both texts unchanged. This belongs with the invite record because binding is the point at which the flags reach the screen, and having one route there means both tabs treat them alike. The order of message, bind and label stays as it is.

The two fetch callbacks share the steps of calling tabs.Switch, UI.FinishLoading and ShowInView, so those move into FinishTabLoading in the same order. I leave the fetches themselves apart, because they really do differ: an empty players result closes the dialog, whereas an empty friends result is cached and shown with its message. Folding them together would need a mode switch that explains less than two short methods do. Each callback still sets its field first and then calls its load method again to bind.

Nothing that other code can reach changes shape. The new members are private, no public field or method signature is touched, and the server calls keep their arguments in the same form, only sometimes with fewer names. HashSet lives in System.Collections.Generic, which the lists already rely on, so no import is needed. Names are compared exactly, which is right if the server returns the same spelling in both lists, as it presumably does.

A test should pin down both orders. With both tabs loaded, inviting minh77 on one must flag the entry on the other; with friends not yet loaded, the entry must arrive flagged. In each case invite-all on friends must send hoa_01 alone. A friends tab made up only of invited players must show "Đóng", a friends tab with nobody in it must still show its no-data message, and a second row event for the same name must not send anything.

@@ -3,8 +3,9 @@
  * Each tab's list is fetched from the server the first time the tab is selected and then cached.
  * Later visits rebind the cached entries, so their Invited flags persist. Single invites go
  * through InvitePlayerList's InvitePlayer event. The invite-all button sends one request for every
- * entry not yet invited on the current tab. Open must be used so the list has the table's bet and
- * Elo before it sorts.
+ * entry not yet invited on the current tab. An invite belongs to the player, not to the tab it was
+ * sent from: a player listed on both tabs shows as invited on both and is invited only once.
+ * Open must be used so the list has the table's bet and Elo before it sorts.
  */
 using Assets.Scripts.Common.Extensions;
 using Assets.Scripts.API;
@@ -42,6 +43,13 @@
         private List<InvitePlayerData> waitingFriends;
 
         /// <summary>
+        /// Names invited from either tab since this dialog was created. Kept apart from the Invited
+        /// flags because a tab may be fetched only after some of its players were invited from the
+        /// other one.
+        /// </summary>
+        private readonly HashSet<string> invitedNames = new HashSet<string>();
+
+        /// <summary>
         /// Resolves to the cached list of the active tab. Any index other than WaitingPlayers
         /// yields the friends list.
         /// </summary>
@@ -60,12 +68,15 @@
                     LoadWaitingFriends();
             };
 
-            // Sends the invite, then marks the entry so the row shows it as invited. Updating the
-            // button afterwards makes the label switch once the last entry is invited.
+            // Sends the invite unless the player already got one, then marks the entry so the row
+            // shows it as invited and records the name for both tabs. Updating the button
+            // afterwards makes the label switch once the last entry is invited.
             inviteList.InvitePlayer += (player) =>
             {
-                Globals.Net.Out.InvitePlayer(player.Data.PlayerName);
+                if (!invitedNames.Contains(player.Data.PlayerName))
+                    Globals.Net.Out.InvitePlayer(player.Data.PlayerName);
                 inviteList.MarkAsInvited(player);
+                RememberInvited(player.Data.PlayerName);
                 UpdateInviteAllStatus();
             };
 
@@ -82,37 +93,49 @@
 
         private bool InviteAll()
         {
+            // The flags cover invites sent from either tab, so a player already invited on the
+            // other one is left out.
             var playerNames = players.Where(m => m.Invited == false).Select(m => m.Data.PlayerName).ToArray();
 
             if (playerNames.Length > 0)
             {
                 Globals.Net.Out.InviteMultiPlayers(playerNames);
+                foreach (var playerName in playerNames)
+                    RememberInvited(playerName);
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Records that the player has been sent an invite and flags the matching entries on both
+        /// tabs, so neither tab offers the same player again.
+        /// </summary>
+        private void RememberInvited(string playerName)
+        {
+            invitedNames.Add(playerName);
+            FlagInvited(waitingPlayers, playerName);
+            FlagInvited(waitingFriends, playerName);
+        }
+
+        private void FlagInvited(List<InvitePlayerData> entries, string playerName)
+        {
+            // A tab that has not been fetched yet has nothing to flag; ConvertData reads the
+            // recorded names when its entries arrive.
+            if (entries == null)
+                return;
+
+            foreach (var entry in entries.Where(m => m.Data.PlayerName == playerName))
+                entry.Invited = true;
+        }
+
         private void UpdateInviteAllStatus()
         {
-            switch (tabs.selectedIndex)
-            {
-                case (int)TabIndexes.WaitingPlayers:
-                    // Count is zero both when every entry is invited and when the list is empty,
-                    // so an empty tab also shows the close label.
-                    if (waitingPlayers.Count(m => m.Invited == false) == 0)
-                        btnInviteAll.GetFirstChild<Text>().text = "Đóng";
-                    else
-                        btnInviteAll.GetFirstChild<Text>().text = "Mời Tất Cả";
-                    break;
-
-                case (int)TabIndexes.WaitingFriends:
-                    if (waitingFriends.Count(m => m.Invited == false) == 0)
-                        btnInviteAll.GetFirstChild<Text>().text = "Đóng";
-                    else
-                        btnInviteAll.GetFirstChild<Text>().text = "Mời Tất Cả";
-                    break;
-            }
+            // Nothing is left to invite both when every entry is invited and when the list is
+            // empty, so an empty tab also shows the close label.
+            var hasUninvited = players.Any(m => m.Invited == false);
+            btnInviteAll.GetFirstChild<Text>().text = hasUninvited ? "Mời Tất Cả" : "Đóng";
         }
 
         private void LoadWaitingPlayers()
@@ -136,10 +159,7 @@
                     else
                     {
                         waitingPlayers = ConvertData(data);
-                        tabs.Switch();
-
-                        UI.FinishLoading();
-                        ShowInView();
+                        FinishTabLoading();
 
                         // The field is set by now, so this second call takes the else branch and
                         // binds the list.
@@ -148,15 +168,7 @@
                 });
             }
             else
-                ShowWaitingPlayers();
-        }
-
-        private void ShowWaitingPlayers()
-        {
-            if (waitingPlayers.Count == 0)
-                inviteList.SetNoDataMessage("Hiện không có người chơi nào đang tìm bàn.");
-            inviteList.Bind(waitingPlayers.ToArray());
-            UpdateInviteAllStatus();
+                ShowEntries(waitingPlayers, "Hiện không có người chơi nào đang tìm bàn.");
         }
 
         private void LoadWaitingFriends()
@@ -171,33 +183,46 @@
                 Globals.Net.Out.GetFriendsToInvite((data) =>
                 {
                     waitingFriends = ConvertData(data);
-                    tabs.Switch();
-
-                    UI.FinishLoading();
-                    ShowInView();
+                    FinishTabLoading();
 
                     LoadWaitingFriends();
                 });
             }
             else
-                ShowWaitingFriends();
-        }
-
-        private void ShowWaitingFriends()
-        {
-            if (waitingFriends.Count == 0)
-                inviteList.SetNoDataMessage("Hiện không có bạn bè nào đang tìm bàn.");
-            inviteList.Bind(waitingFriends.ToArray());
+                ShowEntries(waitingFriends, "Hiện không có bạn bè nào đang tìm bàn.");
+        }
+
+        /// <summary>
+        /// Ends the loading state that a tab's first fetch started and brings the dialog into view.
+        /// </summary>
+        private void FinishTabLoading()
+        {
+            tabs.Switch();
+
+            UI.FinishLoading();
+            ShowInView();
+        }
+
+        /// <summary>
+        /// Binds a fetched tab's entries. Both tabs go through here, so their Invited flags reach
+        /// the rows and the invite-all button in the same way.
+        /// </summary>
+        private void ShowEntries(List<InvitePlayerData> entries, string noDataMessage)
+        {
+            if (entries.Count == 0)
+                inviteList.SetNoDataMessage(noDataMessage);
+            inviteList.Bind(entries.ToArray());
             UpdateInviteAllStatus();
         }
 
         private List<InvitePlayerData> ConvertData(PlayerData[] data)
         {
-            // Every entry starts uninvited.
+            // An entry starts uninvited unless the player was already invited from the other tab
+            // before this one was fetched.
             return data.Select(m => new InvitePlayerData()
             {
                 Data = m,
-                Invited = false
+                Invited = invitedNames.Contains(m.PlayerName)
             }).ToList();
         }
 
